The card-sales reconciliation form says the same things several times over. The file status list and the reconciliation status list are each built by their own copy of the same code, so a change to which statuses are offered has to be made twice and can easily drift. Simple click handlers repeat the same error-display block, and the statement value change reports a failed refresh through a second, nested error handler that only does what the surrounding one does. Please have each of these rules stated once. What users see, including list contents, ordering and error messages, must stay the same.

The clearest repetition is in DefinirEscolhasParaComoboDeStatusDoArquivo and DefinirEscolhasParaComoboDeStatusDaConciliacao. Both ask _todosStatusDoMovimentoDeCartao for its keys and values, drop Cancelado, loop over the rest to build CheckedListBoxItem objects that are checked and enabled, and hand the array to AddRange. The only difference in that stretch is the control that receives the items: ckbComboBoxEditArquivoStatus in one, ckbStatusDaConciliacao in the other.

That matters because the excluded status is a business rule, not a layout detail. If another status should one day be hidden from the filters, someone has to find both copies. Missing one compiles perfectly well and leaves the two tabs offering different choices, which nobody notices until a user compares them.

The second repetition is error display. The cmdOK handler wraps Close in a try whose catch only calls ShowMessageError, and CmdAnaliseVenda_Click wraps the construction and showing of the report in exactly the same shell. In both, most of the structure is about the shell and very little about what the button does; for cmdOK it is eleven lines around a single call.

The third case is in the statement value change. Once the dialog returns OK, the refresh sits in its own try, whose catch calls ShowMessageError. That try is the last thing inside the outer one, and the comment on the empty-selection exception already says that the outer catch turns an exception into an error message box. Nothing follows the inner block that would need to run after a failed refresh, so the nesting buys no different outcome.

For the status lists I want one private method that takes the control, fills it and returns the items it created. It returns the list because the reconciliation method keeps a local called checkedListBoxItems, which its remaining lines probably still read by position. Keeping that name and the same item objects means the rest of that method does not have to move. The file method has no further use for the list and simply ignores the result.

I consider giving the shared method a flag for the reconciliation specifics, such as the "Baixado" item that the loop afterwards unchecks. I prefer not to. That step belongs to one list only, and a flag would bring a branch into the code that is meant to be common. The shared part stops where the two lists stop being alike, and the reconciliation method carries on from there by itself.

Another option is to read the statuses once and feed both controls from the same collection of items. That would share CheckedListBoxItem instances between two editors, so unchecking "Baixado" for reconciliation could also touch the file list. Each call therefore builds its own objects, exactly as each method does now, and the status source is still asked once per list.

To follow an example, take statuses 1: A, 2: B and 3: C plus Cancelado. Today each method filters out Cancelado and adds three items, A, B and C, with values 1, 2 and 3, all checked and enabled. With the shared method, the Where drops the same entry, the Select builds the same three items in the same order, and AddRange receives the same array. With only Cancelado in the source, both forms append an empty array.

Appending is the one behaviour that could surprise someone later. AddRange does not clear the control, so filling the same list twice shows each status twice. I leave that alone, because clearing would be a different result, and I reword the comment on the file method so that it describes appended items instead of a call that is no longer in its body. The comment before the "Baixado" loop needs the same treatment, since it refers to AddRange as well.

For the two handlers I want a small method that receives an Action, runs it, and shows any exception through ShowMessageError. For cmdOK, if Close throws an InvalidOperationException, the present lambda catches it and passes that object to ShowMessageError; with the shared method the same object reaches the same call. If Close succeeds, nothing is shown in either case. CmdAnaliseVenda_Click keeps its constructor arguments and its ShowDialog(this) call, so the report is still modal and owned by this form.

I do not stretch that method to cover handlers that have cleanup of their own. The statement value change relies on a finally block to reset its cursor and label, and passing a second action just to imitate finally would make it harder to read than the language construct it replaces. A plain try, catch and finally is the honest shape there, and the shared method stays limited to handlers whose only extra need is showing the error.

Removing the nested try does need a careful look at the flow. Suppose AplicarFiltroDeMovimentoDeCartao throws. Today the inner catch shows the message, control falls out of the outer try, and the cleanup follows. Afterwards the outer catch shows that same exception once, and the cleanup follows. The label is made visible before the progress text and the filter in both versions. The sole theoretical difference is ShowMessageError itself throwing, which today would be caught and shown again by the outer handler; I do not think that is worth a nested block. The comments that speak of an outer catch and of a separate try have to change with it.

Nothing changes for the rest of the program. The form's other part calls both status methods, without arguments, one right after the other, and their names and signatures stay as they are. The new methods are private. The one thing to check is that no other part of the form already declares methods with the same names and parameters, which is probably not the case but would show up at compile time.

Tests for this should pin results rather than structure. With a status source of three ordinary entries plus Cancelado, both lists should hold exactly the three, in source order, with matching values, and only the reconciliation list should have "Baixado" unchecked when it is present. That last check also proves that the two controls do not share item objects. For the error paths, a filter that fails after the dialog returns OK should produce a single message and leave the progress label hidden, and a report that fails to open should produce a message instead of letting the exception out of the click event.

@@ -274,17 +274,7 @@
 
             // Close is wrapped so that an exception raised while the form closes is shown in a
             // message box instead of escaping the click event.
-            cmdOK.Click += (sender, args) =>
-            {
-                try
-                {
-                    Close();
-                }
-                catch (Exception erro)
-                {
-                    ShowMessageError(erro);
-                }
-            };
+            cmdOK.Click += (sender, args) => ExecutarExibindoErro(Close);
 
             // The movement types are read once here; later changes to the enumeration source are
             // not picked up while this form is open.
@@ -366,7 +356,7 @@
                 var movimentosSelecionados = ObterMovimentosSelecionados(ViewExtratoAdquirente);
                 if (!movimentosSelecionados.Any())
                 {
-                    // This exception is caught by the outer catch below, so an empty selection
+                    // This exception is caught by the catch at the end, so an empty selection
                     // ends up as an error message box and the dialog never opens.
                     throw new Exception("Não existe nenhum extrato da adquitente disponivel para Alteração de Valores!");
                 }
@@ -376,18 +366,11 @@
                 // still resets the cursor and label.
                 if (form.ShowDialog(this) != DialogResult.OK) return;
 
-                // The refresh has its own try, so a failure while refiltering is reported on its
-                // own after the dialog has already applied its changes.
-                try
-                {
-                    lblMsgProcessamento.Visible = true;
-                    AtualizarProgresso("[TortaRia] Aplicando os filtros novamente ...");
-                    AplicarFiltroDeMovimentoDeCartao();
-                }
-                catch (Exception erro)
-                {
-                    ShowMessageError(erro);
-                }
+                // The dialog has already applied its changes here, so a failure while refiltering
+                // only has to be reported, which the catch below does.
+                lblMsgProcessamento.Visible = true;
+                AtualizarProgresso("[TortaRia] Aplicando os filtros novamente ...");
+                AplicarFiltroDeMovimentoDeCartao();
             }
             catch (Exception erro)
             {
@@ -409,7 +392,7 @@
         /// </summary>
         private void CmdAnaliseVenda_Click(object sender, System.EventArgs e)
         {
-            try
+            ExecutarExibindoErro(() =>
             {
                 var form = new RelatorioAnaliseDeVendaForm(
                     _servicoDeContratoDeCartaoDeCredito,
@@ -423,6 +406,19 @@
                     _permissao);
 
                 form.ShowDialog(this);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and shows any exception it raises in an error message box, so that
+        /// nothing escapes the click event. Handlers that also need cleanup keep their own try
+        /// with a finally block.
+        /// </summary>
+        private void ExecutarExibindoErro(Action acao)
+        {
+            try
+            {
+                acao();
             }
             catch (Exception erro)
             {
@@ -433,30 +429,34 @@
         /// <summary>
         /// Fills the file-status check-list with every movement status except Cancelado, each one
         /// checked and enabled. Example: statuses {1: A, 2: B, Cancelado} give two checked items, A
-        /// and B. AddRange appends to the existing items, so calling this twice would list each
+        /// and B. Items are appended to the existing ones, so calling this twice would list each
         /// status twice.
         /// </summary>
         private void DefinirEscolhasParaComoboDeStatusDoArquivo()
         {
-            // Keys are cast to int for the comparison, so the filter depends on the key values
-            // matching StatusDoMovimentoDeCartaoEnum.
-            var chavesEValores = _todosStatusDoMovimentoDeCartao.ObterTodosChavesEValores();
-
-            var toda = chavesEValores
-                .Where(x => x.Key != (int)StatusDoMovimentoDeCartaoEnum.Cancelado);
-
-            var checkedListBoxItems = new List<CheckedListBoxItem>();
-
-            foreach (var item in toda)
-            {
-                checkedListBoxItems.Add(
-                    new CheckedListBoxItem()
-                    {
-                        Value = item.Key, CheckState = CheckState.Checked, Description = item.Value, Enabled = true
-                    });
-            }
-
-            ckbComboBoxEditArquivoStatus.Properties.Items.AddRange(checkedListBoxItems.ToArray());
+            PreencherComStatusNaoCancelados(ckbComboBoxEditArquivoStatus);
+        }
+
+        /// <summary>
+        /// Appends every movement status except Cancelado to the given check-list, each one checked
+        /// and enabled, and returns the items it added in the same order. New item objects are
+        /// created on every call, so two check-lists never share their checked state.
+        /// </summary>
+        private List<CheckedListBoxItem> PreencherComStatusNaoCancelados(DevExpress.XtraEditors.CheckedComboBoxEdit combo)
+        {
+            // The enum member is cast to int for the comparison, so the filter depends on the key
+            // values matching StatusDoMovimentoDeCartaoEnum.
+            var itens = _todosStatusDoMovimentoDeCartao.ObterTodosChavesEValores()
+                .Where(x => x.Key != (int)StatusDoMovimentoDeCartaoEnum.Cancelado)
+                .Select(x => new CheckedListBoxItem()
+                {
+                    Value = x.Key, CheckState = CheckState.Checked, Description = x.Value, Enabled = true
+                })
+                .ToList();
+
+            combo.Properties.Items.AddRange(itens.ToArray());
+
+            return itens;
         }
 
         /// <summary>
@@ -467,26 +467,10 @@
         /// </summary>
         private void DefinirEscolhasParaComoboDeStatusDaConciliacao()
         {
-            var chavesEValores = _todosStatusDoMovimentoDeCartao.ObterTodosChavesEValores();
-
-            var toda = chavesEValores
-                .Where(x => x.Key != (int)StatusDoMovimentoDeCartaoEnum.Cancelado);
-
-            var checkedListBoxItems = new List<CheckedListBoxItem>();
-
-            foreach (var item in toda)
-            {
-                checkedListBoxItems.Add(
-                    new CheckedListBoxItem()
-                    {
-                        Value = item.Key, CheckState = CheckState.Checked, Description = item.Value, Enabled = true
-                    });
-            }
-
-            ckbStatusDaConciliacao.Properties.Items.AddRange(checkedListBoxItems.ToArray());
-
-            // Walks the editor's item collection after AddRange, not the local list, and compares
-            // descriptions as exact, case-sensitive text.
+            var checkedListBoxItems = PreencherComStatusNaoCancelados(ckbStatusDaConciliacao);
+
+            // Walks the editor's item collection once it is filled, not the local list, and
+            // compares descriptions as exact, case-sensitive text.
             foreach (var check in ckbStatusDaConciliacao.Properties.Items)
             {
                 if (check.Description == "Baixado")
